Rolling back the initial PostgreSQL migration does nothing today: the step completes, yet all eight tables stay in the database with their rows. Applying the migration again then runs into tables that already exist, so a development or test database cannot be reset through migrations and has to be cleaned by hand.

Rolling back should undo what applying it creates, leaving none of those tables behind, and should work with the user and role links in place. This means a rollback now deletes the data in those tables, which should be stated clearly. The schema created when applying must stay exactly as it is.

The Down override of PostgreInitial has an empty body. A migration does its work by queuing operations, so an empty Down queues none, and reverting the migration asks the database for nothing. Up, on the other hand, queues a CreateTable for each of eight tables, from dbo.aspnetroles through to dbo.transactions. The two methods are meant to be opposites, and at the moment only one of them acts.

What makes this awkward is that the rollback looks successful. No exception comes out of an empty method, so the framework probably records the migration as reverted and moves on. The tables are still there, though, and the migration history and the real schema now disagree. An honest failure would be easier to deal with than this.

Take a database where the migration has been applied and one role is stored. Under the present lines, going down queues zero operations, and dbo.aspnetroles survives with its one row. Going up again queues the creation of dbo.aspnetroles, and PostgreSQL rejects creating a table whose name is already taken in that schema. Under the new lines, going down queues eight drops, the role row goes with its table, and going up again starts from a schema without any of the eight names.

The simplest idea is to drop the tables in exactly the reverse of the order in which Up creates them. That is wrong here. Up creates dbo.aspnetuserroles before dbo.aspnetusers, so a strict reversal would drop dbo.aspnetusers first, while the link table still has a foreign key pointing at it. PostgreSQL refuses to drop a table that another table's constraint depends on, unless the drop cascades.

The link table declares two foreign keys, one to dbo.aspnetroles through RoleId and one to dbo.aspnetusers through UserId. It therefore has to go before both of the tables it refers to. I drop it ahead of the users table and leave the roles table until the very end. The remaining drops follow the reverse of the creation order, which keeps the method easy to compare with Up.

The cascadeDelete: true on those two keys does not help with any of this. It governs what happens to link rows when a user or role row is deleted; it says nothing about dropping a table. It is easy to read it as cover for a careless order, so the comment in Down states the real rule, that the link table must be dropped first.

I could also queue an explicit removal of each foreign key and index before the drops. I choose not to. Dropping a PostgreSQL table already removes its own indexes and the constraints it declares, so those steps would add nothing. They would also depend on how the provider derives the names of constraints and indexes, and a mismatch there would turn a working rollback into a failing one. With the link table out of the way first, eight plain DropTable calls are enough.

Another option is a raw statement that drops each table with cascade, or one that drops the whole dbo schema. Both reach too far. A cascading drop would silently remove constraints or views that something else has attached to these tables, and dropping the schema would take any unrelated object along with it. A plain drop fails if an unexpected dependency exists, and I prefer that to quiet damage. The schema itself stays in place after a rollback.

Once Down exists, every table name is needed in two methods, and the names of the users and roles tables already appear in the foreign keys as well. A typing slip in one of these strings would compile and only surface when somebody rolls back, which is the least exercised path. So I give each table one private constant and use it in CreateTable, ForeignKey and DropTable alike. Each constant holds exactly the text used today, such as "dbo.documents", so Up passes the same names as before and the columns and keys around them are untouched.

There is one spot the constants do not cover. The unique index on role names is created by a raw statement that writes the role table in quoted form, with schema and table quoted separately. Building that text from RolesTable would mean splitting and quoting the name, which is more machinery than one statement deserves. I leave the statement alone and say beside the constants that it has to be kept in step by hand.

The effect a caller will notice is data loss. Until now a rollback of this migration kept every user, document and transaction, if only by accident. Afterwards it deletes them. That is what reverting an initial schema normally means, but it deserves a plain warning, so the summary on Down says that all rows are lost and that a backup is needed if they matter. I do not add a check for existing rows: a development database that needs resetting usually has some, and the check would block the very case this is for.

A second edge case is a database where someone has already removed one of the tables by hand. The drop of the missing table then fails, and the rollback stops with an error. I keep it that way, since the schema no longer matches what the migration created and somebody ought to look at it. Tables that later migrations add with references to these should be no obstacle, because later migrations are reverted before this one, provided their own Down methods do their part; that still has to be checked for each of them.

The signature of Down stays public override void with no parameters, so the framework calls it as before. The program also has another declaration of a Down override for the initial PostgreSQL migration; which one is actually built still has to be checked, because only the compiled one affects a rollback. The new constants are private and used only inside this class, so nothing outside can come to depend on them.

A test should apply the migration to an empty PostgreSQL database, insert a user, a role and a link between them, then roll back and confirm that none of the eight tables remains. The link row is not what makes the order matter, since the constraint alone does, but it shows that populated tables go as well. The test should then apply the migration a second time and expect success, as that is the step that breaks today. A cheaper check could inspect the queued operations and require that the drop of dbo.aspnetuserroles comes before those of dbo.aspnetusers and dbo.aspnetroles.

@@ -12,6 +12,35 @@
     
     public partial class PostgreInitial : DbMigration
     {
+        // Table names shared by Up, which creates the tables, and Down, which drops them. The raw
+        // index statement in Up spells the role table out in quoted form, so it has to be kept in
+        // step with RolesTable by hand.
+
+        // Roles that can be assigned to users.
+        private const string RolesTable = "dbo.aspnetroles";
+
+        // Key/value settings.
+        private const string SettingsTable = "dbo.aspnetsettings";
+
+        // Requests for access, stored apart from the users.
+        private const string AccessRequestsTable = "dbo.aspnetaccessrequests";
+
+        // Join table between users and roles. It is the only table that declares foreign keys, so
+        // it has to be dropped before both UsersTable and RolesTable.
+        private const string UserRolesTable = "dbo.aspnetuserroles";
+
+        // Document signatures.
+        private const string DocumentSignaturesTable = "dbo.aspnetdocumentsignatures";
+
+        // User accounts.
+        private const string UsersTable = "dbo.aspnetusers";
+
+        // Documents.
+        private const string DocumentsTable = "dbo.documents";
+
+        // Transactions.
+        private const string TransactionsTable = "dbo.transactions";
+
         /// <summary>
         /// Each CreateTable call returns a builder whose PrimaryKey, ForeignKey and Index calls add
         /// constraints to that same table. The raw Sql step depends on where it sits: it must come
@@ -22,7 +51,7 @@
             // Role Id is a required Guid and the primary key. RedirectUrl is optional and may hold
             // up to 1024 characters.
             CreateTable(
-                "dbo.aspnetroles",
+                RolesTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -40,7 +69,7 @@
             // characters. Value is capped at 512 characters, while Description has no length
             // limit.
             CreateTable(
-                "dbo.aspnetsettings",
+                SettingsTable,
                 c => new
                     {
                         Key = c.String(nullable: false, maxLength: 256),
@@ -54,7 +83,7 @@
             // Email is optional, and CreationAuthorUserId is a nullable Guid with no foreign key.
             // ApprovalStatus is a required integer, and RejectReason is limited to 200 characters.
             CreateTable(
-                "dbo.aspnetaccessrequests",
+                AccessRequestsTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -77,22 +106,22 @@
             // lets a user hold a given role once. Both foreign keys cascade, so deleting a role or
             // a user also deletes its link rows.
             CreateTable(
-                "dbo.aspnetuserroles",
+                UserRolesTable,
                 c => new
                     {
                         UserId = c.Guid(nullable: false),
                         RoleId = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => new { t.UserId, t.RoleId })
-                .ForeignKey("dbo.aspnetroles", t => t.RoleId, cascadeDelete: true)
-                .ForeignKey("dbo.aspnetusers", t => t.UserId, cascadeDelete: true)
+                .ForeignKey(RolesTable, t => t.RoleId, cascadeDelete: true)
+                .ForeignKey(UsersTable, t => t.UserId, cascadeDelete: true)
                 .Index(t => new { t.UserId, t.RoleId }, name: "UserIdAndRoleIdUnique", unique: true);
             
             
             // Apart from Id and CreationDate, only Name is required here. The binary Content and
             // MultiHashSignatureCollection columns have no length cap.
             CreateTable(
-                "dbo.aspnetdocumentsignatures",
+                DocumentSignaturesTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -113,7 +142,7 @@
             // unique. DefaultPkiCert is limited to 8192 bytes. A null LockoutEndDateUtc leaves the
             // lockout end unset, and AccessFailedCount starts as a required integer.
             CreateTable(
-                "dbo.aspnetusers",
+                UsersTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -144,7 +173,7 @@
             // ParentId, CreatorId, FileId, SignedFileId, ProcessId and ApplicationId are nullable
             // Guids that the schema does not link to any table.
             CreateTable(
-                "dbo.documents",
+                DocumentsTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -176,7 +205,7 @@
             // Amount is a required 64-bit integer, so values are whole numbers. CompletionDate and
             // ErrorCode are nullable, while Status is always required.
             CreateTable(
-                "dbo.transactions",
+                TransactionsTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -196,8 +225,38 @@
             
         }
         
+        /// <summary>
+        /// Reverses Up by dropping the eight tables it creates. All rows in them are lost, so take
+        /// a backup first if the data matters. The dbo schema itself is left in place.
+        /// </summary>
+        /// <remarks>
+        /// PostgreSQL removes a table's own indexes and constraints along with the table, so they
+        /// need no separate steps here. The drops do not cascade: if anything outside this
+        /// migration still depends on one of the tables, the rollback fails instead of removing
+        /// that object as well.
+        /// </remarks>
         public override void Down()
         {
+            // No foreign key involves these two tables, so they simply go in the reverse of the
+            // order in which Up creates them.
+            DropTable(TransactionsTable);
+            DropTable(DocumentsTable);
+            
+            // This departs from the strict reverse of Up, which creates the join table before the
+            // users. The join table holds foreign keys to both users and roles, and PostgreSQL
+            // refuses to drop a table that is still referenced, so the join table goes first. The
+            // cascadeDelete option on those keys covers deleted rows only, not dropped tables.
+            DropTable(UserRolesTable);
+            DropTable(UsersTable);
+            
+            // These three are not part of any foreign key either.
+            DropTable(DocumentSignaturesTable);
+            DropTable(AccessRequestsTable);
+            DropTable(SettingsTable);
+            
+            // Nothing refers to the roles any more. The unique RoleNameIndex, which Up creates with
+            // raw SQL, disappears together with the table.
+            DropTable(RolesTable);
         }
     }
 }
